When an update to a content type succeeds, the tool only answers with the key and a generic "Content type updated successfully." message. An agent that sends a properties patch that adds, changes and removes several properties gets no confirmation of which property names the patch touched. It has to call the list tool again to check its own work. The success response should say which property names were added or updated and which were removed. Requests without properties should get empty lists. Failure handling must stay exactly as it is today.

Today `ExecuteCore` impersonates the user and rejects non-admins. It then hands the raw `properties` string to `UpdateContentTypeAsync` and, on success, returns an anonymous object with `success`, `key` (taken from the service result) and a fixed `message`. The MCP entry point serializes that object, and the Opal entry point returns it as is. Nothing in the success path reflects what the merge patch asked for. A call that adds `Subtitle` and removes `OldField` gets the same answer as a call that only renames the display name. For an AI client that builds these patches itself, echoing the touched names is the cheapest confirmation it can get.

I plan to derive the summary from the `properties` argument itself, not from the service. The only thing the code uses from `ContentTypeUpdateResult` is `Success`, `Key` and the error fields. I won't assume it exposes anything richer. The merge-patch semantics are already defined by the tool description: a property set to null is removed, and any other value adds or updates it. So splitting the top-level names of the JSON object by whether the value is null matches the documented contract. The response will carry two new members, `updatedProperties` and `removedProperties`, placed after `message` so the existing members keep their serialized order.

The parsing happens only after the service has reported success, in a small private helper. I considered parsing before the call, which would also allow early rejection of malformed JSON. But the code deliberately leaves validation of the properties content to the service, and I don't want to add a second, possibly disagreeing, validator or change which errors callers see. So the helper never throws. If `properties` is null or whitespace, is not valid JSON (a `JsonException`), or is valid JSON but not an object, it returns two empty arrays. The success result still goes out unchanged apart from the empty lists. The failure path, `ToolExecutionException` with title and detail, stays exactly as it is. So do the `UnauthorizedAccessException` mapping and the admin check.

Two examples with key `ArticlePage`. With properties `{"NewField": {"Type": "string"}, "ExistingField": {"DisplayName": "Updated Name"}, "OldField": null}`, the MCP output today is `{"success":true,"key":"ArticlePage","message":"Content type updated successfully."}`. After the change it is the same with `"updatedProperties":["NewField","ExistingField"],"removedProperties":["OldField"]` appended. With only a new display name and no properties, both lists come back as empty arrays, `[]`, so clients can rely on the members always being present.

Edge cases. Names keep the order in which they appear in the JSON, because `EnumerateObject` walks the document in order. A name that appears twice in the object would be listed twice, since `JsonDocument` tolerates duplicate keys. I accept that rather than deduplicating and hiding what was sent. Nested contents such as `Options` or `AllowedTypes` are not inspected; only the top-level property names matter here. The `JsonDocument` is disposed through `using`. `List<string>` relies on the implicit usings the project already depends on for `Task`. The collection expressions fit the language version the primary constructor already requires.

The other places that need to follow are comments and the description text. The comment in `ExecuteCore` says nothing there parses the properties string. That becomes false, so I'll narrow it to say nothing validates it before the service call. The MCP comment shows a literal serialized example and needs the new members. The tool description, which both entry points share, should tell the client what the success response contains so it knows to look for the lists. The note in `ExecuteCore` about the key coming from the service result stays, extended to say that the property lists come from the argument.

Callers are unaffected at the type level. `WithTools<UpdateContentTypeTool>()` and `AddOpalTool<UpdateContentTypeTool>()` still register the same two methods with the same signatures, and `ExecuteAsync` still returns `Task<object>`. The only observable difference is the two extra members in the success payload, which is additive.

Tests should pin down several cases. A mixed patch yields the expected updated and removed lists in input order. A null, empty or whitespace `properties` yields two empty arrays. A JSON array or a malformed string on a successful service result still returns success with empty lists instead of throwing. A failing service result still produces the same McpException text, title and detail joined by a colon, with no new members involved.

@@ -91,6 +91,8 @@
 
         For dropdown and checkboxlist types, you must also specify Options as a JSON object mapping display labels to stored values.
         Example: {"Color": {"Type": "dropdown", "DisplayName": "Favorite Color", "Options": {"Red": "red", "Blue": "blue", "Green": "green"}}}
+
+        On success the response contains `updatedProperties` (names added or updated by the request) and `removedProperties` (names set to null in the request). Both lists are taken from the properties argument and are empty when no properties were given.
         """;
 
     /// <summary>
@@ -158,7 +160,7 @@
             var result = await ExecuteCore(userImpersonationService, contentTypesService, user, key, displayName, description, properties, cancellationToken);
             // The anonymous success object is serialized with its member names as written, giving
             // for example {"success":true,"key":"ArticlePage","message":"Content type updated
-            // successfully."}.
+            // successfully.","updatedProperties":["Subtitle"],"removedProperties":["OldField"]}.
             return JsonSerializer.Serialize(result);
         }
         catch (UnauthorizedAccessException ex)
@@ -197,8 +199,8 @@
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
         
         // Key, display name, description and the properties JSON go to the service exactly as
-        // received; nothing here parses or validates the properties string, so any problem with
-        // its content is left for the service to detect.
+        // received; nothing here validates the properties string before the call, so any problem
+        // with its content is left for the service to detect.
         ContentTypeUpdateResult result = await contentTypesService.UpdateContentTypeAsync(key, displayName, description, properties, cancellationToken);
 
         if (!result.Success)
@@ -209,13 +211,52 @@
             throw new ToolExecutionException(result.ErrorTitle!, result.ErrorDetail!);
         }
 
-        // The reported key comes from the service result rather than from the key parameter.
+        var (updatedProperties, removedProperties) = SummarizePropertyChanges(properties);
+
+        // The reported key comes from the service result rather than from the key parameter; the
+        // property name lists echo the properties argument, not anything returned by the service.
         return new
         {
             success = true,
             key = result.Key,
-            message = "Content type updated successfully."
+            message = "Content type updated successfully.",
+            updatedProperties,
+            removedProperties
         };
+    }
+
+    /// <summary>
+    /// Splits the top-level names of the properties JSON into those being added or updated and
+    /// those being removed (set to null). Returns two empty arrays when no properties were given,
+    /// the string is not valid JSON, or its root is not a JSON object; it never throws.
+    /// </summary>
+    private static (string[] Updated, string[] Removed) SummarizePropertyChanges(string? properties)
+    {
+        if (string.IsNullOrWhiteSpace(properties))
+            return ([], []);
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(properties);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return ([], []);
+
+            var updated = new List<string>();
+            var removed = new List<string>();
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                if (property.Value.ValueKind == JsonValueKind.Null)
+                    removed.Add(property.Name);
+                else
+                    updated.Add(property.Name);
+            }
+
+            return (updated.ToArray(), removed.ToArray());
+        }
+        catch (JsonException)
+        {
+            return ([], []);
+        }
     }
 }
 
